The tests check that a signal fed in two blocks gives the same output as one run only for ArbitraryFilter. A-weighting, the octave bands, time weighting, Leq and the integral/differential filter take the same persistence flag, but nothing checks that they honour it. A process that lost its state at a block boundary would still pass. Please cover block continuation for all of these, including that switching persistence off starts afresh. The test signals must be ones where lost state really shows. The ArbitraryFilter check must stay exact, and a failure should show where the outputs part.

The flag that decides whether a process continues from its previous call is part of every Exec signature I am dealing with here, yet only one test uses it to continue. BlocksCarriedOverJoinLikeOneRunAndOffStartsAfresh filters 1000 samples whole, then 500 and 500 with PERSISTENT_ON on the second half, and compares. GainDb, by contrast, passes PERSISTENT_OFF for a whole second of tone, so it says nothing about what happens at a boundary.

That gap matters because block-wise use is probably how these classes are run on a live signal, where no caller holds the entire recording. A weighting filter that restarts on each call would produce a transient at every block edge, and the level tests would still be satisfied, since they look at settled values from a single call.

The existing test already has the right shape: whole run, first block, second block carried over, then a fresh run of the first block. I want that shape for every process without copying it five times, so it becomes one shared check that takes the process call as a delegate. The delegate receives the samples, the count, the flag and an output array, which is exactly the argument order of the simple Exec methods. For A-weighting, the arbitrary filter and the integral filter it is therefore a one-line lambda.

Three processes need slightly more. The octave filter writes one array per band, so its lambda fills three arrays and copies the band under test. Time weighting fills both a linear and a level array and reports its size, so the lambda copies that many levels. Leq also writes amplitudes, for which a scratch array is enough.

Decimation needs care. Time weighting and Leq write one value per ratio samples, so the shared check takes a ratio that sizes the outputs, defaulting to 1. The cut must also fall on a multiple of that ratio, otherwise a partly filled interval straddles the boundary and the value counts may not add up. Fs / ratio * ratio guarantees this in integer arithmetic whatever ratio SetParam returns, and the lengths of the two blocks then always sum to the length of the whole run.

The choice of signal is where such a test can quietly become worthless. Take Leq on a steady unit sine. The mean square is 0.5 over any whole number of cycles, so the level is about −3.01 dB whether the process remembers the first second or not. A Leq that forgot everything would pass.

So the input for those two processes drops to a tenth of its amplitude after one second. If Leq accumulates from the start, the mean square at the end is (0.5 + 0.005) / 2 = 0.2525, about −5.98 dB, while a process that restarted at the cut would report 0.005, about −23.01 dB. I do not pin either figure, because how LeqProcess accumulates still has to be checked. Comparing against the whole run holds in either case.

Integration has a similar trap. Starting afresh at a whole cycle of a sine is the same as starting at time zero, so an integrator with lost state could come out practically identical. For 100 Hz at 48 kHz a period is 480 samples, and I cut at Fs / 2 + 120 = 24120, which is fifty and a quarter periods. The sine is at its crest there. An ideal integral should stand at 1 / (2π·100), about 0.0016, and one that restarts begins from zero, a gap far above the tolerance.

The same cut serves the differentiator. A continued one sees a nearly flat signal at the crest, while one that restarts sees a jump from 0 to 1 within a sample, so the first output of the second block goes badly wrong. A-weighting uses this signal and cut as well. The octave bands are cut at exactly Fs / 2, because there it is the settling of the filters that gives a restart away, and a round block length is the ordinary case.

On strictness, the ArbitraryFilter comparison is exact today, since Assert.Equal on the double arrays compares element by element, and I must not weaken that. It therefore passes a tolerance of 0, under which only equal values are accepted. The other processes get 1e-9, because I have no ground to promise bit-identical arithmetic for each of them, and that is still far smaller than the gaps I expect from lost state.

Comparing levels in dB brings one more edge case. The level of silence can be minus infinity, and the sine starts at zero, so an early value might be just that. Subtracting two equal infinities gives NaN, and NaN is never within a tolerance, so the comparison first accepts values that are equal and only then looks at the difference. A NaN on either side still fails, which is what I want.

For diagnosis, I count how many leading values agree and compare that count with the length. When a process drops its state, the reported count is the index of the first mismatch, so a failing second block would most likely show 24120 for the 100 Hz signals. That points straight at the boundary. A bare true or false over 48000 values would say almost nothing.

I considered adding PERSISTENT_ON assertions inside the present level tests instead. That would mix two questions in one test, and a state problem would then appear under a name about gain at 1 kHz. Separate facts keep the names honest. The existing name for the ArbitraryFilter test stays, because it still describes what it checks: the 3000 Hz input, the cut at 500 and the fresh rerun are all kept.

What the new tests pin down is therefore the same pair of statements for each process: blocks joined with the flag on equal one run, and the flag off after a carried block reproduces the first result. The opening comment says that state is carried between blocks without saying for which classes, so it should now name them and mention the shared check. If one of the new tests fails on its first run, the likely meaning is a genuine state fault in that process, and the test should not be softened to hide it.

@@ -3,8 +3,9 @@
  * gives the mean power in dB of a signal's second half, after the filters have settled, and GainDb
  * subtracts the input level from the output level for one second of tone. The tests cover an FFT
  * peak, A-weighting, an octave band, time weighting with Leq, integration followed by
- * differentiation, and carrying filter state between blocks. They also check that bad parameters
- * give ErrorParam.
+ * differentiation, and carrying state between blocks for the filters, the weightings and Leq, where
+ * AssertBlocksJoin compares two joined blocks with one whole run. They also check that bad
+ * parameters give ErrorParam.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,38 @@
             var output = new double[input.Length];
             process.Exec(input, input.Length, FlgPersistent.PERSISTENT_OFF, output);
             return Db(output) - Db(input);
+        }
+
+        // A cut after 50 and a quarter periods of a 100 Hz tone, so on a crest. At a whole period a
+        // restarted integrator could pass for a continued one.
+        const int CrestCut = Fs / 2 + 120;
+
+        // Runs input whole, then as two blocks with PERSISTENT_ON on the second, and checks that
+        // both ways give the same output. exec writes one value for every ratio samples.
+        static void AssertBlocksJoin(Action<double[], int, FlgPersistent, double[]> exec, double[] input, int split,
+            int ratio = 1, double tolerance = 1e-9)
+        {
+            int rest = input.Length - split;
+            double[] whole = new double[input.Length / ratio], first = new double[split / ratio];
+            double[] second = new double[rest / ratio], again = new double[split / ratio];
+            exec(input, input.Length, FlgPersistent.PERSISTENT_OFF, whole);
+            exec(input, split, FlgPersistent.PERSISTENT_OFF, first);
+            exec(input.Skip(split).ToArray(), rest, FlgPersistent.PERSISTENT_ON, second);
+            AssertSame(whole, first.Concat(second).ToArray(), tolerance);
+
+            // PERSISTENT_OFF must drop the state that the second block left behind.
+            exec(input, split, FlgPersistent.PERSISTENT_OFF, again);
+            AssertSame(first, again, tolerance);
+        }
+
+        static void AssertSame(double[] expected, double[] actual, double tolerance)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            // The == lets equal infinities pass, which a level in dB can hold. The count stops at
+            // the first mismatch, so a failure shows its index.
+            int same = Enumerable.Range(0, expected.Length)
+                .TakeWhile(i => expected[i] == actual[i] || Math.Abs(expected[i] - actual[i]) <= tolerance).Count();
+            Assert.Equal(expected.Length, same);
         }
 
         [Fact]
@@ -80,6 +113,14 @@
             // The standard A-weighting value at 100 Hz is about −19.1 dB, and this range allows
             // 0.2 dB either way.
             Assert.InRange(GainDb(process, 100), -19.3, -18.9);
+        }
+
+        [Fact]
+        public void AWeightingCarriesOverBetweenBlocks()
+        {
+            var process = new FrequencyWeightProcess();
+            process.SetParam(Fs, FrequencyWeightProcess.FrequencyWeighting.A);
+            AssertBlocksJoin((x, n, flag, output) => process.Exec(x, n, flag, output), Sine(100, 1, Fs), CrestCut);
         }
 
         [Fact]
@@ -108,6 +149,25 @@
         }
 
         [Fact]
+        public void EveryOctaveBandCarriesOverBetweenBlocks()
+        {
+            using (var bands = new BandFilters())
+            {
+                Assert.Equal(ErrorStatus.Success, bands.SetParam(Fs, BandFilters.BandWidth.OCTAVE_BAND, 1, -1, false));
+                for (int band = 0; band < 3; band++)
+                {
+                    AssertBlocksJoin((x, n, flag, output) =>
+                    {
+                        var outputs = Enumerable.Range(0, 3).Select(i => new double[n]).ToArray();
+                        int size = 0;
+                        bands.Exec(x, n, flag, outputs, ref size);
+                        outputs[band].CopyTo(output, 0);
+                    }, Sine(1000, 1, Fs), Fs / 2);
+                }
+            }
+        }
+
+        [Fact]
         public void TimeWeightingAndLeqOfASteadyToneGiveItsLevel()
         {
             // The two seconds give the time weighting and Leq time to settle before the last
@@ -135,6 +195,31 @@
         }
 
         [Fact]
+        public void TimeWeightingAndLeqCarryOverBetweenBlocks()
+        {
+            // The Leq of a steady tone is the same after a restart, so the tone drops by 20 dB
+            // after one second to make lost state show.
+            var input = Sine(1000, 1, 2 * Fs).Select((v, i) => i < Fs ? v : 0.1 * v).ToArray();
+            var weighting = new TimeWeightProcess();
+            int ratio;
+            weighting.SetParam(Fs, 125, out ratio);
+            // The cut must fall on a multiple of ratio, or an output interval would straddle it.
+            int split = Fs / ratio * ratio;
+            AssertBlocksJoin((x, n, flag, output) =>
+            {
+                double[] linear = new double[n], level = new double[n];
+                int size;
+                weighting.Exec(x, n, flag, linear, level, out size);
+                Array.Copy(level, output, size);
+            }, input, split, ratio);
+
+            var leq = new LeqProcess();
+            leq.SetParam(Fs, ratio);
+            AssertBlocksJoin((x, n, flag, output) => leq.Exec(x, n, flag, output, new double[output.Length]),
+                input, split, ratio);
+        }
+
+        [Fact]
         public void IntegratingThenDifferentiatingASineReturnsIt()
         {
             var input = Sine(100, 1, Fs);
@@ -162,19 +247,23 @@
                 filter.GetCoefficients(0.1, 4, ArbitraryFilter.FilterType.LPF, coe);
                 filter.SetParam(Fs, coe);
                 var input = Sine(3000, 1, 1000);
-                double[] whole = new double[1000], first = new double[500], second = new double[500];
-                filter.Exec(input, 1000, FlgPersistent.PERSISTENT_OFF, whole);
-                filter.Exec(input, 500, FlgPersistent.PERSISTENT_OFF, first);
-                // PERSISTENT_ON continues from the filter state left by the previous call. The two
-                // halves therefore match one 1000-sample run exactly, since Assert.Equal on double
-                // arrays compares exactly.
-                filter.Exec(input.Skip(500).ToArray(), 500, FlgPersistent.PERSISTENT_ON, second);
-
-                Assert.Equal(whole, first.Concat(second).ToArray());
-                // PERSISTENT_OFF starts from a fresh state, so filtering the first half again
-                // repeats the earlier result. This call overwrites second.
-                filter.Exec(input, 500, FlgPersistent.PERSISTENT_OFF, second);
-                Assert.Equal(first, second);
+                // With a tolerance of 0 the two halves must match one 1000-sample run exactly.
+                AssertBlocksJoin((x, n, flag, output) => filter.Exec(x, n, flag, output), input, 500, tolerance: 0);
+            }
+        }
+
+        [Fact]
+        public void IntegralAndDifferentialCarryOverBetweenBlocks()
+        {
+            foreach (var kind in new[]
+            {
+                IntegralDifferentialFilter.IntegralDifferential.Integral1,
+                IntegralDifferentialFilter.IntegralDifferential.Differential1
+            })
+            {
+                var filter = new IntegralDifferentialFilter();
+                filter.SetParam(Fs, kind);
+                AssertBlocksJoin((x, n, flag, output) => filter.Exec(x, n, flag, output), Sine(100, 1, Fs), CrestCut);
             }
         }
 
